The remarks on `IMessageCodec` say decode and encode are separated, yet the type joins them. Code that only turns received bytes into messages has to depend on encoding and statistics tagging too, and a stand-in for it must implement members it never uses. Let each direction be depended on and implemented alone. `IMessageCodec` must keep offering everything it does today, so existing callers and classes implementing it with public members compile unchanged.

`IMessageCodec` is one flat interface that holds sizing and decoding, encoding, and `SetStatContext`. Its own remarks say decode and encode are separated and that each assumes its message is already in the correct format. That separation exists only in prose, because anything that wants one direction has to accept a type that carries both. `MessageReader` is the concrete case: it holds an `IMessageCodec` and calls only `ReadMessageSize` and `DecodeMessage` on it.

I split the contract along the line the remarks already draw. `IMessageDecoder` takes the size members and `DecodeMessage`, `IMessageEncoder` takes `EncodeMessage`, and `IMessageCodec` inherits both. The member signatures and their documentation stay as they are; only the interface that declares them differs. `SetStatContext` stays directly on `IMessageCodec`, since its comment speaks of tagging statistics and ties it to neither direction. Putting it on one half would be a guess, and putting it on both would make the call ambiguous through the combined type.

The other route is to leave the code alone and reword the remarks. That makes the text accurate but still forces decode-only code to depend on `EncodeMessage`. Two unrelated interfaces without a combined one would be cleaner on paper, but `CreateMessageReader` takes an `IMessageCodec`, so that name has to remain and has to mean the full set. Inheritance gives both. I keep all three types together because they describe one contract, and the remarks about the assumed format move with `IMessageCodec`, with each half's summary pointing to them.

For existing code the results are the same. `DecodeMessage(bodyBytes, 0, bodyBytes.Length)` on an `IMessageCodec` binds to the inherited member and runs the same implementation with the same three arguments. The difference shows in a small decoding stub. Today a class that declares `IMessageCodec` and leaves out `EncodeMessage` and `SetStatContext` does not compile. Afterwards it can declare `IMessageDecoder`, leave both out, and compile. A stub that still declares `IMessageCodec` owes every member, exactly as now.

Two edges matter. An explicit implementation written as `IMessageCodec.EncodeMessage` would stop compiling, because the member is then declared on `IMessageEncoder`. `MessageCodec` implements its methods publicly, so it satisfies the inherited interfaces without being touched, though any other implementers still have to be checked for the explicit form. Reflection that lists the methods of `IMessageCodec` would see only `SetStatContext` unless it also walks the base interfaces, and separately built implementers need a rebuild. I expect neither to matter here, but both follow from moving declarations.

Nothing else has to change for this to build. Narrowing the field in `MessageReader` to the decoding half is a natural next step, but it belongs to that class. There is no new runtime behaviour to test, so the compiler does most of the checking. A useful test assigns one `MessageCodec` to all three interface types and confirms that encoding through `IMessageEncoder` gives the same bytes as encoding through `IMessageCodec`.

@@ -1,14 +1,9 @@
 namespace Ralsalia.Net.Transport
 {
     /// <summary>
-    /// Interface encapsulating logic to encode and decode messages.
+    /// The decoding half of <see cref="IMessageCodec"/>; its remarks describe the assumed message format.
     /// </summary>
-    /// <remarks>
-    /// In order to stay backward compatible with the previous implementation, decode and encode are separated
-    /// and each one assumes the message is already in its correct format (decrypted, decompressed, or encrypted, compressed,
-    /// respectively).
-    /// </remarks>
-    public interface IMessageCodec
+    public interface IMessageDecoder
     {
         /// <summary>
         /// Gets the minimal size of a message. If the encoded message is smaller than this number,
@@ -35,14 +30,31 @@
         /// <param name="len">The message length without the header</param>
         /// <returns>The decoded message</returns>
         IMessage DecodeMessage(byte[] encodedMessage, int offset, int len);
+    }
 
+    /// <summary>
+    /// The encoding half of <see cref="IMessageCodec"/>; its remarks describe the assumed message format.
+    /// </summary>
+    public interface IMessageEncoder
+    {
         /// <summary>
         /// Encodes the given message.
         /// </summary>
         /// <param name="message">The message to encode</param>
         /// <returns>An encoded version of the given message</returns>
         byte[] EncodeMessage(IMessage message);
+    }
 
+    /// <summary>
+    /// Interface encapsulating logic to encode and decode messages.
+    /// </summary>
+    /// <remarks>
+    /// In order to stay backward compatible with the previous implementation, decode and encode are separated
+    /// and each one assumes the message is already in its correct format (decrypted, decompressed, or encrypted, compressed,
+    /// respectively).
+    /// </remarks>
+    public interface IMessageCodec : IMessageDecoder, IMessageEncoder
+    {
         /// <summary>
         /// Tags statistics with a caller-chosen context value.
         /// </summary>
